The report tests check the record selection formula only as one full combination in a Csv export. If the date filter, the first range or the second range broke on its own, or were joined badly when another part is missing, no test would show which part failed. Other gaps hide mistakes too. The date range test never removes an old Stock.txt, so a file left over from an earlier run could pass it. Only a start date on its own is checked, never an end date on its own. A Field2 without a table part is never tried. A failing report is never shown to leave no file behind.

The record selection formula is the core of what a report run produces, and the one place where its range parts are pinned exactly is the Csv case, which checks every part in a single string. That string has the vendor name check, the PrintTime date filter, the DayOfMonth range and the MyNo range. It is a strong check of one combination, but it cannot tell me which part went wrong if it fails. It also says nothing about how the parts join when one of them is absent. The risky spot in string-built formulas is the " and " joins: a missing part can leave a dangling " and " or a doubled one. The Csv quoting also doubles every inner quote, which makes the expected text hard to read and hard to extend.

So the main addition is a theory that runs the Sales report through a service tick with the default Text export. It switches the date filter, the first range and the second range on and off, and compares the formula line exactly. The Text output writes "Record selection formula: " followed by the formula and a line break, with no extra quoting. I can therefore build the expected formula in the test from the same pieces the Csv case uses. The vendor guard comes first, then " and " plus the date filter when the dates are stored, then each range. I assert with Contains on the label, the formula and Environment.NewLine, so the line has to end exactly there, with nothing trailing.

I take the field names and values straight from the Csv case. These are Report.PrintTime with 2026-01-05 and 2026-02-03, Report.DayOfMonth from 1 to 15, and Vend.MyNo from V1 to V9. That way I rely on nothing the existing expectation does not already show. The day range is written bare, the vendor range sits in single quotes, and the odd "{ " after each " and " on the upper bound stays as it is.

I considered using the Custom report through GenerateReport, the way the date range tests do, because there the formula starts directly with the date filter. But with no date filter I do not know whether a Custom formula would open with a stray " and ". The Report type always leads with the vendor guard, so every case has a fixed head to join onto. I only set DateField when both dates are set, so the no-date cases rest on the plain absence of a date filter and not on how a lone DateField behaves.

The cases are: nothing at all, dates alone, first range alone, dates with the first range, both ranges without dates, and everything together. I leave out a second range without a first, because nothing here says Field2 is honoured on its own. With dates alone, the expected line is "Record selection formula: {Vend.Name} <> \"\" and {Report.PrintTime} in Date(DateTime(2026,1,5, 0, 0, 0)) to Date(DateTime(2026,2,3, 0, 0, 0))" and a line break. With both ranges and no dates, it is "{Vend.Name} <> \"\" and {Report.DayOfMonth} >= 1 and { Report.DayOfMonth} <= 15 and {Vend.MyNo} >= 'V1' and { Vend.MyNo} <= 'V9'". When the dates are on, I also check the subtitle "From … to …" using ToShortDateString, the same way the date range test already does, so the check follows the current culture.

The columns vary per case, so I collect them in a list of string and object pairs and hand AddReport the array. AddReport already takes a run of such pairs of mixed value types, so it probably takes a params array of them, and an array built up front should bind the same way. That needs System.Collections.Generic, which is a new import. Sales.txt is deleted before the tick, so what I read must come from this run.

Writing "Date(DateTime(y,m,d, 0, 0, 0))" by hand in several places invites typos, so I add a small DateTerm helper that renders a day the way the formula writes it. The date range test uses it too. Its check is unchanged: on a day like 2026-03-10 with dateRange 3, start is 2026-03-03 and end is 2026-03-09. The old concatenation gives "in Date(DateTime(2026,3,3, 0, 0, 0)) to Date(DateTime(2026,3,9, 0, 0, 0))", and "in " + DateTerm(start) + " to " + DateTerm(end) gives the same characters. The line break still follows.

That same date range test has a real hole. It reads Stock.txt without ever deleting it. A file left by an earlier run of the same case on the same day holds exactly the dates being looked for, so a run that silently failed to write would still pass. The single-date test deletes first. I do the same here and leave a short comment saying why.

The single-date test checks only a start date without an end. Its comment frames the rule around the start date, but the point is that a date filter needs both ends. I turn it into a theory over the column name, AStartDate or AEndDate, each stored alone with DateField set. Both must leave "Record selection formula: " directly before the line break. I build the tuple as (column, new DateTime(2026, 1, 5)). The target typing to the pair type works as it does for the literal names, and I reword the comment so it no longer speaks only of the start date.

The failing-report theory checks that a Field1 with no table part fails with the index error. Field2 goes through the same kind of splitting, and a bad one there should fail the same way. I add a field2 parameter and a case with a good Field1 and Field2 set to "MyNo", expecting "Sales.rpt failed. Message: Index was outside the bounds of the array.". The existing cases get the valid "Vend.MyNo" as Field2. In the Missing.rpt case the load fails before any field is read. In the DayOfMonth case Field1 is probably split before Field2, so the existing messages should stand, though that ordering still has to be checked when it runs.

In the same theory, nothing shows that a failing report leaves no output. A formula that throws should stop the export, so I delete Failing.txt before the tick and assert afterwards that it is absent. The report's FileName is Temp plus "Failing" and the export type defaults to Text, so that is the path the failing report would have written. The existing checks stay as they are: the logged message and Sales.txt from the report in group Next. The summary is updated to mention Field2 and the absent file.

None of this changes production code or the expectations the existing cases hold. Each existing assertion is kept or stands in an equivalent form through DateTerm, and the changes only add cases and checks. The Csv case stays as the check of the quoted form, and the new Text theory checks each part in isolation.

One edge case deserves thought. The all-false case expects the formula to be the vendor guard alone. The Report type puts the guard first whenever it builds the formula, so with no dates and no ranges there should be nothing to join. If the service instead wrote an empty formula in that case, the test would point at that directly, which is useful to know.

Finally, every case of the new Text theory deletes its output before running, reads only what the run wrote, and compares complete lines rather than checking that a file exists. So a pass means the formula was built from that case's row, not that some file happened to be there.

@@ -7,6 +7,7 @@
  * restart at its reset time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,15 @@
         /// GetTempPath ends in a separator, so Temp plus a name is a file in that folder.
         /// </summary>
         private static readonly string Temp = Path.GetTempPath();
+
+        /// <summary>
+        /// Renders a day as the record selection formula writes it: year, month and day as plain
+        /// numbers and a midnight time.
+        /// </summary>
+        private static string DateTerm(DateTime day)
+        {
+            return "Date(DateTime(" + day.Year + "," + day.Month + "," + day.Day + ", 0, 0, 0))";
+        }
 
         [Fact]
         public void ToFileExportsTheFormulaBuiltFromTheRow()
@@ -45,6 +55,58 @@
         }
 
         /// <summary>
+        /// The Text export writes the formula as it is built, with no quoting added. The vendor
+        /// name check always leads. The date filter follows only when DateField and both dates are
+        /// stored, then the first range and then the second, each joined by " and ". As in the Csv
+        /// test, the day range is written bare and the vendor range in single quotes.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void ToFileBuildsEachFormulaPartAlone(bool dates, bool range1, bool range2)
+        {
+            var service = TestService.Started();
+            DateTime start = new DateTime(2026, 1, 5), end = new DateTime(2026, 2, 3);
+            var columns = new List<(string, object)>();
+            string formula = "{Vend.Name} <> \"\"";
+            if (dates)
+            {
+                columns.Add(("DateField", "Report.PrintTime"));
+                columns.Add(("AStartDate", start));
+                columns.Add(("AEndDate", end));
+                formula += " and {Report.PrintTime} in " + DateTerm(start) + " to " + DateTerm(end);
+            }
+            if (range1)
+            {
+                columns.Add(("Field1", "Report.DayOfMonth"));
+                columns.Add(("AStartRange1", "1"));
+                columns.Add(("AEndRange1", "15"));
+                formula += " and {Report.DayOfMonth} >= 1 and { Report.DayOfMonth} <= 15";
+            }
+            if (range2)
+            {
+                columns.Add(("Field2", "Vend.MyNo"));
+                columns.Add(("AStartRange2", "V1"));
+                columns.Add(("AEndRange2", "V9"));
+                formula += " and {Vend.MyNo} >= 'V1' and { Vend.MyNo} <= 'V9'";
+            }
+            TestService.AddReport("Report", "Sales.rpt", columns.ToArray());
+            File.Delete(Temp + "Sales.txt");
+
+            service.Tick();
+
+            string text = File.ReadAllText(Temp + "Sales.txt");
+            // The line break right after the formula shows that no part left a trailing " and ".
+            Assert.Contains("Record selection formula: " + formula + Environment.NewLine, text);
+            if (dates)
+                Assert.Contains("Formula subtitle: \"From " + start.ToShortDateString() + " to " + end.ToShortDateString() + "\"", text);
+        }
+
+        /// <summary>
         /// Each ADateRange value overrides the stored AStartDate of 2001. A value of 1 gives today
         /// to today, and 2 gives yesterday to yesterday. A value of 3 gives seven days back to
         /// yesterday, and 4 gives thirty days back to today.
@@ -59,30 +121,38 @@
             TestService.Started();
             TestService.AddReport("Custom", "Stock.rpt", ("ADateRange", dateRange), ("DateField", "Custom.PrintTime"), ("AStartDate", new DateTime(2001, 1, 1)));
             new ConnectionInfo().RptFile = "Stock.rpt";
+            // A Stock.txt left by an earlier run of the same case would hold the same dates, so it
+            // is removed first.
+            File.Delete(Temp + "Stock.txt");
 
             new ReportGenerationThread().GenerateReport("Stock.rpt", true, "Tests");
 
             DateTime start = DateTime.Today.AddDays(startDays), end = DateTime.Today.AddDays(endDays);
             string text = File.ReadAllText(Temp + "Stock.txt");
-            Assert.Contains("Record selection formula: {Custom.PrintTime} in Date(DateTime(" + start.Year + "," + start.Month + "," + start.Day + ", 0, 0, 0)) to Date(DateTime("
-                + end.Year + "," + end.Month + "," + end.Day + ", 0, 0, 0))" + Environment.NewLine, text);
+            Assert.Contains("Record selection formula: {Custom.PrintTime} in " + DateTerm(start) + " to " + DateTerm(end) + Environment.NewLine, text);
             // The subtitle uses the current culture's short date, while the formula writes year,
             // month and day as plain numbers.
             Assert.Contains("Formula subtitle: \"From " + start.ToShortDateString() + " to " + end.ToShortDateString() + "\"", text);
         }
 
-        [Fact]
-        public void OneStoredDateLeavesTheDateFilterOut()
+        /// <summary>
+        /// Either stored date alone, a start without an end or an end without a start, leaves the
+        /// date filter out.
+        /// </summary>
+        [Theory]
+        [InlineData("AStartDate")]
+        [InlineData("AEndDate")]
+        public void OneStoredDateLeavesTheDateFilterOut(string column)
         {
             TestService.Started();
-            TestService.AddReport("Custom", "Stock.rpt", ("DateField", "Custom.PrintTime"), ("AStartDate", new DateTime(2026, 1, 5)));
+            TestService.AddReport("Custom", "Stock.rpt", ("DateField", "Custom.PrintTime"), (column, new DateTime(2026, 1, 5)));
             new ConnectionInfo().RptFile = "Stock.rpt";
             File.Delete(Temp + "Stock.txt");
 
             new ReportGenerationThread().GenerateReport("Stock.rpt", true, "Tests");
 
-            // A start date with no end date writes no date filter. The formula is then empty and
-            // renders as the label and ": " directly before the line break.
+            // With only one of the two dates there is no date filter. The formula is then empty
+            // and renders as the label and ": " directly before the line break.
             Assert.Contains("Record selection formula: " + Environment.NewLine, File.ReadAllText(Temp + "Stock.txt"));
         }
 
@@ -187,24 +257,27 @@
         }
 
         /// <summary>
-        /// Missing.rpt fails on load because the file is missing, and a Field1 with no table part
-        /// fails with an index error. Either way the second report, in group Next, must still write
-        /// Sales.txt.
-        /// </summary>
-        [Theory]
-        [InlineData("Missing.rpt", "Report.DayOfMonth", "Missing.rpt failed. Message: Could not find file")]
-        [InlineData("Sales.rpt", "DayOfMonth", "Sales.rpt failed. Message: Index was outside the bounds of the array.")]
-        public void FailingReportIsLoggedAndTheNextStillRuns(string name, string field1, string message)
-        {
-            var service = TestService.Started();
-            TestService.AddReport("Report", name, ("Field1", field1), ("FileName", Temp + "Failing"));
+        /// Missing.rpt fails on load because the file is missing, and a Field1 or Field2 with no
+        /// table part fails with an index error. Either way the failing report writes no
+        /// Failing.txt, and the second report, in group Next, must still write Sales.txt.
+        /// </summary>
+        [Theory]
+        [InlineData("Missing.rpt", "Report.DayOfMonth", "Vend.MyNo", "Missing.rpt failed. Message: Could not find file")]
+        [InlineData("Sales.rpt", "DayOfMonth", "Vend.MyNo", "Sales.rpt failed. Message: Index was outside the bounds of the array.")]
+        [InlineData("Sales.rpt", "Report.DayOfMonth", "MyNo", "Sales.rpt failed. Message: Index was outside the bounds of the array.")]
+        public void FailingReportIsLoggedAndTheNextStillRuns(string name, string field1, string field2, string message)
+        {
+            var service = TestService.Started();
+            TestService.AddReport("Report", name, ("Field1", field1), ("Field2", field2), ("FileName", Temp + "Failing"));
             TestService.AddReport("Report", "Sales.rpt", ("MyGroup", "Next"));
+            File.Delete(Temp + "Failing.txt");
             File.Delete(Temp + "Sales.txt");
             var before = TestService.EventFiles();
 
             service.Tick();
 
             Assert.Contains(TestService.Events(before), m => m.StartsWith(message));
+            Assert.False(File.Exists(Temp + "Failing.txt"));
             Assert.True(File.Exists(Temp + "Sales.txt"));
         }
 
